A device set to French, Turkish or Chinese starts the game in English. The game already supports all three languages: they are members of the language enum, they have talk-table keys, and they have short codes. Only the system-language detection leaves them out, so these players have to find the option and switch by hand. Every other supported language is picked up automatically. Detection should map French, Turkish and Chinese to their own languages. It should cover the generic, simplified and traditional Chinese system settings. Any truly unsupported system language should still fall back to English.

Awake seeds curLang from GetFromSystemLanguage and loads nothing. The first assignment to CurrentLanguage then loads the styles and the talk table for whatever value is set. GetFromSystemLanguage switches on Application.systemLanguage. It has cases for Indonesian, Korean, German, Japanese, Spanish, Russian and Portuguese. Any other value reaches the final return of FontManager.Language.ENGLISH.

The enum has eleven members, and FRENCH, TURKISH and CHINESE are among them. GetTail gives each of the three a code ("FR", "TR", "ZH"). The talk table is loaded by the enum member's name, so those three are real, shipped languages. The doc comment above GetFromSystemLanguage even says these three are reachable only by assigning CurrentLanguage. That is a gap in the detection, not a deliberate choice about which languages exist.

The effect is concrete. On a device whose system language is Turkish, Awake sets curLang to ENGLISH. GetTail answers "EN", and the first load reads the "ENGLISH" talk table. GameMain writes FontManager.Instance.CurrentLanguage.ToString() back into FileOption.Instance.language. So on a first run the saved option is probably seeded with "ENGLISH", and the wrong choice sticks until the player changes it. With the fix, the same device gets TURKISH, GetTail answers "TR", and the table key is "TURKISH". A French device behaves the same way, ending up with FRENCH and "FR" instead of ENGLISH and "EN".

Chinese needs more care than the other two. Unity's SystemLanguage has three relevant values: Chinese, ChineseSimplified and ChineseTraditional. Newer runtimes tend to report one of the two specific variants rather than the generic one. The game has a single CHINESE member, so all three settings should map to it. Mapping only SystemLanguage.Chinese would look correct but would miss most real devices. I stack the three case labels over one block that returns CHINESE. French and Turkish each get a single case.

The cases follow the file's existing style, with each case body in its own braces and an immediate return. Order inside the switch does not matter for correctness. I put French near German and the rest after Portuguese, next to the other late additions.

I considered a table or dictionary from SystemLanguage to Language. The switch is short, it matches how GetTail is written, and a lookup structure would add a field and initialisation for no gain. Fixing the gap at its source keeps Awake untouched. It also leaves the setter's first-load logic working as before: it still loads once whether or not the first assigned value equals the detected one.

The fallback stays as it is. Any system language outside the mapped set still returns ENGLISH, so Italian or Dutch devices see no change. The mapping for the seven languages already handled does not change either. The only visible difference for callers is that GetFromSystemLanguage, and through Awake the initial CurrentLanguage, can now be FRENCH, TURKISH or CHINESE. Callers that read CurrentLanguage only switch on it or pass its name along. StringTable has per-language cases, and FileCharacter loads its table by the name. All three values are already reachable today through OptionGUI, which assigns FRENCH directly, so nothing downstream meets a value it has never handled.

One thing still has to be checked apart from this fix. LoadStyles gives Korean its own font and sends every other language, Chinese included, to the default "Font/Barthowheel Regular". That is already the case whenever CHINESE is chosen by hand, so automatic detection adds no new font path. Whether that font covers Chinese glyphs is a separate question, and I do not touch it here.

The doc comment on GetFromSystemLanguage becomes false once these cases exist. I rewrite it to say that each supported system language maps to its member, that Chinese covers the generic, simplified and traditional settings, and that everything else falls back to ENGLISH. The setter's comment about loading "even when the value equals the system language" stays accurate. Awake's comment about not loading styles is also unaffected.

A test should pin down the mapping: French, Turkish, Chinese, ChineseSimplified and ChineseTraditional map to their members, the seven existing languages are unchanged, and an unsupported language such as Italian still gives ENGLISH. Application.systemLanguage cannot easily be faked, so the test may need to stay a thin check on the public GetFromSystemLanguage under the current environment. Another option is a small check that every Language member except ENGLISH is returned for at least one SystemLanguage. That check would also catch the next language added to the enum without detection.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// Maps only seven system languages. French, Turkish, Chinese and every other language fall
-        /// through to ENGLISH, so FRENCH, TURKISH and CHINESE are reached only by assigning
-        /// CurrentLanguage.
+        /// Maps every system language the game supports to its Language member. Chinese covers the
+        /// generic, simplified and traditional settings alike. Every other system language falls
+        /// through to ENGLISH.
         /// </summary>
         public FontManager.Language GetFromSystemLanguage()
         {
@@ -211,6 +211,10 @@
                     {
                         return FontManager.Language.GERMAN;
                     }
+                case SystemLanguage.French:
+                    {
+                        return FontManager.Language.FRENCH;
+                    }
                 case SystemLanguage.Japanese:
                     {
                         return FontManager.Language.JAPANESE;
@@ -226,6 +230,18 @@
                 case SystemLanguage.Portuguese:
                     {
                         return FontManager.Language.PORTUGUESE;
+                    }
+                case SystemLanguage.Turkish:
+                    {
+                        return FontManager.Language.TURKISH;
+                    }
+                // Devices usually report one of the specific Chinese variants rather than the
+                // generic value, and all of them share the single CHINESE member.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    {
+                        return FontManager.Language.CHINESE;
                     }
             }
             return FontManager.Language.ENGLISH;
